The three actions that answer a save or batch request with true, namely the posted versions of ActivityTypeOperation, ActivityOperation and BatchConfigCustomerState, each carry their own copy of the same success reply and exception handling. The copies have already drifted apart in layout, and any change to how a save is acknowledged has to be made three times. Please have that reply defined once, so the three cannot come to disagree. Callers must notice nothing: same signatures, same attributes, same JSON on success, and exceptions still answered through CrmJson. Keep the file's header comment accurate.

The posted ActivityTypeOperation, ActivityOperation and BatchConfigCustomerState take different parameters, but none of them reads those parameters. Each body is a try that returns CrmJson(true) and a catch that returns CrmJson(ex). That is one decision, how this controller acknowledges a save, written out three times. The copies already differ slightly: ActivityTypeOperation puts its catch on the same line as the closing brace, while the other two put it on a line of its own. That is harmless today, but it shows that the blocks are maintained separately.

I want the decision to live in one place, so I put the whole block, try and catch included, into a method called SaveAcknowledged, and each of the three actions returns its result. Keeping the try around CrmJson(true) matters. If I moved only the success call and dropped the catch, an exception raised while the reply is being built would escape the action and reach the CrmHandleError filter, and that would be a different response path from the one the actions have now.

The method has to be private. MVC treats public methods on a controller as actions, so a public helper would become something a request could reach by name. A private method avoids that without an extra attribute, and nothing outside this class needs it. It takes no parameters, because the present bodies use none of theirs, and passing the posted object through would suggest work that does not happen.

The other shape I consider is a wrapper that takes a delegate, runs it inside the try and then replies. It would be more general, but with these three actions every call would pass an empty lambda, which reads worse than the duplication it removes. It does have one advantage: if an action later gains real work, that work needs to sit under a catch too, and SaveAcknowledged only protects the building of the reply. I accept that for now and say in the comment on the method that it covers the reply alone, so nobody assumes more of it.

I leave the list actions alone. The header comment says they reply with an empty list of the matching info type, so their success value varies from action to action, whereas the three here return exactly the same value. Folding both kinds into one helper would need a type or value parameter and would blur a simple method. The header also says that each POST body is wrapped in try/catch, which stops being literally true for the three actions, so I reword it to say that each reply is built inside try/catch and that the save and batch actions share one private method.

Two concrete calls show what must hold. ActivityOperation(new CustomerActivityInfo()) currently enters its own try, returns CrmJson(true), and serializes to {"error":null,"value":true}. With the shared method it returns SaveAcknowledged(), which makes the same CrmJson(true) call with the same bool argument, so the text is identical. BatchConfigCustomerState(1, "a,b", "") ignores all three arguments in both versions and gives that same string. The existing tests already expect exactly this output from both calls.

On the failure side, the caught variable is still declared as Exception, so whichever CrmJson overload is chosen for it now is chosen again. One small difference is that the stack trace of an exception caught while replying names SaveAcknowledged in place of the action. That would only show in a response if CrmJson writes out the stack trace, which probably is not the case but is worth checking. Model binding happens before any of these bodies run, so a request with a missing or malformed activityID is handled just as before. The signatures and the attributes above them stay as they are.

For tests, the two existing assertions pin ActivityOperation and BatchConfigCustomerState. The useful addition would be the same assertion for ActivityTypeOperation with a new CustomerActivityTypeInfo, expecting {"error":null,"value":true}, so that all three users of the shared reply are held to one result. A check that SaveAcknowledged is not public would also guard against it turning into a reachable action by accident.

@@ -1,9 +1,9 @@
 /*
  * Serves the marketing-activity pages of the customer module. Each GET action renders its view
  * with no model, and each POST action returns its result through CrmJson. The actions share no
- * state and can be called in any order. Each POST body is wrapped in try/catch, so an exception is
- * handed to CrmJson as the response. The list actions reply with an empty list of the matching
- * info type, and the save and batch actions reply with true.
+ * state and can be called in any order. Each POST reply is built inside try/catch, so an exception
+ * is handed to CrmJson as the response. The list actions reply with an empty list of the matching
+ * info type, and the save and batch actions share one private method that replies with true.
  */
 using System;
 using System.Web.Mvc;
@@ -61,13 +61,7 @@
         [CrmHandleError]
         public ActionResult ActivityTypeOperation(CustomerActivityTypeInfo o)
         {
-            try
-            {
-                return CrmJson(true);
-            } catch (Exception ex)
-            {
-                return CrmJson(ex);
-            }
+            return SaveAcknowledged();
         }
 
         #endregion
@@ -116,14 +110,7 @@
         [CrmHandleError]
         public ActionResult ActivityOperation(CustomerActivityInfo o)
         {
-            try
-            {
-                return CrmJson(true);
-            }
-            catch (Exception ex)
-            {
-                return CrmJson(ex);
-            }
+            return SaveAcknowledged();
         }
 
         /// <summary>
@@ -158,14 +145,7 @@
         [CrmHandleError]
         public ActionResult BatchConfigCustomerState(long activityID, string statelst, string linkmanlst)
         {
-            try
-            {
-                return CrmJson(true);
-            }
-            catch (Exception ex)
-            {
-                return CrmJson(ex);
-            }
+            return SaveAcknowledged();
         }
 		#endregion
 
@@ -287,6 +267,23 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// The reply shared by the save and batch actions. The try/catch covers building the reply
+        /// only, not work done by the calling action. It is private so that MVC does not expose it
+        /// as an action.
+        /// </summary>
+        private ActionResult SaveAcknowledged()
+        {
+            try
+            {
+                return CrmJson(true);
+            }
+            catch (Exception ex)
+            {
+                return CrmJson(ex);
+            }
+        }
 	} //CustomerActivityController_End
 
 }
